StorageContext does not cope with calls that do not match its nesting of streams and objects. Closing a stream that an outer close has already taken off the stack empties the whole stack, so enclosing streams that are still open are lost and the rest of the save or load has no current stream. A late close should leave the open streams alone. The other mismatches should fail at once with an exception that states the cause: opening a stream twice, handing in a null stream or object, ending an object when none is in progress, and using the current position with no stream open.

The worst case is in PopStream. It pops entries until it meets the stream it was given or the stack is empty. The comment there promises that closing an outer stream closes the inner ones left open, and the loop does that. But the loop never asks whether the stream is on the stack at all, so a stream that is absent matches nothing and everything goes.

An absent stream is not a far-fetched input, because the promise in the comment produces it. Take streams A, B and C, pushed in that order. PopStream(B) pops C, then B, and leaves A, which is right. If the holder of C then closes it as well, PopStream(C) pops A, finds that it is not C, and stops only because the stack is empty. A is still being written or read by its owner, yet CurrentStream now returns null.

With the new check, the first call gives the same result: B is on the stack, C and B are popped, A remains. The second call finds that C is not on the stack and returns, so CurrentStream is still A. Closing A afterwards pops it normally. A late close on an already empty stack does nothing today and still does nothing, and PopStream(null), which today clears the stack unless a null entry stops it, becomes harmless too.

I considered throwing on a late close, since I want the other mismatches to be loud. It would be wrong here: the class itself takes the inner streams off when an outer one closes, so the holder of an inner stream that closes it in its own cleanup has done nothing improper. An exception there could also hide the failure that made the outer stream close early. Ignoring the call is the only answer consistent with the existing comment.

Once the check has passed, the stream is certain to be found, so the loop no longer needs its own test for an empty stack. The lookup is a small private method, IsOpen, that walks the stack and compares with the same operator family the loop uses. I prefer that to the collection's Contains, which goes through Equals; if the stream type ever defined equality differently from the operator, the check and the loop could disagree and the loop would run off the end. The walk costs one pass over the nesting depth, which should be small.

PushStream has the mirror problem. It accepts a stream that is already on the stack, and the loop in PopStream stops at the first match. If A is pushed twice and then closed, one entry goes and the other stays, so CurrentStream keeps handing out a stream that its owner has finished with. There is no sensible meaning for the second entry, so I reject it with an InvalidOperationException at the push, where the mistake is made. Pushing a stream again after it has been popped stays allowed, because IsOpen only looks at what is on the stack now.

Null entries are the other way the two stacks get into a false state. CurrentStream and CurrentObject both return null to mean that nothing is open. If null is pushed, the top of the stack is null, and the property says that nothing is open while there may be several real entries below. Any code that reads the entries of the object stack would probably fail later, far from the push. An ArgumentNullException in PushStream and PushObject keeps null unambiguous. The provider pushes a newly constructed StorageObjectInformation, so its own calls are not affected.

PopObject on an empty stack already throws an InvalidOperationException, but it comes from the collection and only speaks of a stack. I keep the exception type, so a handler that catches it goes on working, and give it a message in terms of the storage context. I do not make this case silent the way PopStream is: PopObject carries no argument, so an extra call cannot be recognised as a harmless repeat. When other objects are in progress it will still pop one of them, and nothing in the call lets me detect that.

CurrentPosition on the interface dereferences CurrentStream directly, in the getter and in the setter. With no stream open, both end in a NullReferenceException that tells the author of a storable object nothing. Returning 0 from the getter would be worse, since 0 looks like a real position and could be kept and used later, and a setter that ignores the value would lose a seek. Both now go through RequireCurrentStream, which throws an InvalidOperationException saying that no stream is open. With a stream open, they read and set the same Position as before.

I leave CurrentStream itself returning null on an empty stack. Callers may well test it for null to learn whether anything is open, and changing that would turn a legitimate question into an error. The strictness belongs only where a stream is needed to give any answer. The new exceptions need the System namespace, so the file gains that import.

One thing to check before relying on the double-open rule is that no path in the provider pushes the same stream object again while it is still open. That is probably so, since a stream belongs to one object being stored, but it deserves a look because the call would now fail instead of passing quietly.

Tests should pin the A, B, C sequence first: after closing B and then C, the current stream is A, and closing A leaves none. Next to it belong a close of a never pushed stream with others open, a second push of an open stream, and a push of the same stream after its close, which must succeed. For the rest, null pushes should throw ArgumentNullException, while an unmatched PopObject and both accessors of CurrentPosition without a stream should throw InvalidOperationException. A position read and set with a stream open guards the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -65,18 +66,64 @@
             get { return mStreams.Count > 0 ? mStreams.Peek() : null; }
         }
 
+        /// <summary>
+        /// Makes the stream the current one. A stream can be on the stack only once; it may be
+        /// pushed again after it was popped.
+        /// </summary>
         internal void PushStream(StorageStream stream)
         {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (IsOpen(stream))
+            {
+                // A second entry would outlive the close of the stream and leave it current.
+                throw new InvalidOperationException("The stream is already open in this storage context.");
+            }
             mStreams.Push(stream);
         }
 
         internal void PopStream(StorageStream stream)
         {
             // Streams close in the reverse order of their pushes; closing an outer one closes the
-            // inner ones left open.
-            while (mStreams.Count > 0 && mStreams.Pop() != stream)
-            {
-            }
+            // inner ones left open. An inner one closed after that is no longer on the stack, and
+            // the streams that still are have to stay there.
+            if (!IsOpen(stream))
+            {
+                return;
+            }
+            while (mStreams.Pop() != stream)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Whether the stream is on the stack, as the current one or below it.
+        /// </summary>
+        bool IsOpen(StorageStream stream)
+        {
+            foreach (StorageStream open in mStreams)
+            {
+                if (open == stream)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The current stream, for the members that have no answer without one.
+        /// </summary>
+        StorageStream RequireCurrentStream()
+        {
+            StorageStream stream = CurrentStream;
+            if (stream == null)
+            {
+                throw new InvalidOperationException("No stream is open in this storage context.");
+            }
+            return stream;
         }
 
         internal StorageObjectInformation CurrentObject
@@ -84,13 +131,25 @@
             get { return mObjects.Count > 0 ? mObjects.Peek() : null; }
         }
 
+        /// <summary>
+        /// Makes the object the current one. Null is refused, as a null current object means
+        /// that none is being serialized.
+        /// </summary>
         internal void PushObject(StorageObjectInformation storageObject)
         {
+            if (storageObject == null)
+            {
+                throw new ArgumentNullException("storageObject");
+            }
             mObjects.Push(storageObject);
         }
 
         internal void PopObject()
         {
+            if (mObjects.Count == 0)
+            {
+                throw new InvalidOperationException("No object is being serialized in this storage context.");
+            }
             mObjects.Pop();
         }
 
@@ -162,10 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// The position in the current stream. Without an open stream there is none, and both
+        /// reading and setting it throw an InvalidOperationException.
+        /// </summary>
         uint IStorageContext.CurrentPosition
         {
-            get { return CurrentStream.Position; }
-            set { CurrentStream.Position = value; }
+            get { return RequireCurrentStream().Position; }
+            set { RequireCurrentStream().Position = value; }
         }
 
         void IStorageContext.PushStorageObject(StorageObjectInformation storageObject)
